The bird's movement speeds are fixed numbers written straight into the code. A tap gives a speed of 5 sideways and 11 upward. A wall hit pushes the bird away at 5 and stops its vertical motion. Tuning how the game feels means editing the script and rebuilding each time. A sliding-down-the-wall variant cannot be tried at all.

These speeds should be settable per bird in the inspector or from setup code. The defaults must keep today's behaviour exactly. The side the bird jumps to must still come only from the last wall it touched.

Today the script writes velocities into the Rigidbody2D in four places, all with literal numbers. In the tap handling, when transform.localScale.x is 1 (last hit was the right wall) the velocity becomes (-5, 11), otherwise (5, 11). In the per-frame wall handling, RightCollided leads to (-5, 0 ) and LeftCollided to (5, 0). The magnitude 5 appears four times and always means the same thing: how fast the bird travels sideways between walls. The 11 is the upward kick of a tap. The 0 is the vertical speed the bird is left with right after touching a wall, which the comment above that block spells out.

Because these are literals, every change in feel needs a code edit, and all four spots have to stay consistent by hand. Setting the jump to 6 and forgetting one wall line would make the bird change horizontal speed mid-flight. There is also no way to let the bird slide down a wall instead of halting, since the vertical component after a wall hit is hard-wired to 0.

I want three public float fields next to the other public state: HorizontalSpeed = 5f, JumpSpeed = 11f and WallVerticalSpeed = 0f. The class already exposes public fields for Score and Toffee, so public fields fit its style. The values then show up in the Unity inspector and can be set from setup code the same way Score is assigned after AddComponent.

One option would be separate sideways speeds for the jump and for the wall push. I keep a single HorizontalSpeed. The code as written uses the same 5 for both, and the wall push sets the velocity that carries the bird across until the next tap anyway. Two fields would invite a setup where the bird jumps off at one speed and drifts at another after the next wall, which has no clear use. WallVerticalSpeed, on the other hand, is a genuinely separate knob. The tap's upward kick and the post-wall vertical speed have different roles, 11 versus 0 today.

Direction has to keep coming from the wall, not from the sign of a setting. The jump branch picks left or right from localScale.x, and the wall block picks it from RightCollided or LeftCollided. So the fields describe only magnitudes, and the code applies the sign: -HorizontalSpeed in the leftward cases and HorizontalSpeed in the rightward ones. If someone types a negative HorizontalSpeed, the bird would fly into the wall it just left. To guard against that, Start replaces HorizontalSpeed with Mathf.Abs of itself, and a comment says only the size counts. I do not clamp JumpSpeed or WallVerticalSpeed. A negative WallVerticalSpeed is exactly the sliding option, and an odd JumpSpeed is a visible tuning choice rather than a broken direction.

With defaults nothing changes. Take a tap after a right-wall hit, localScale.x == 1. Today it gives (-5, 11), and with the fields it gives (-HorizontalSpeed, JumpSpeed) = (-5, 11). A left-wall hit today sets (5, 0) on the next frame, and afterwards (HorizontalSpeed, WallVerticalSpeed) = (5, 0). With HorizontalSpeed 7, JumpSpeed 13 and WallVerticalSpeed -2, the same tap gives (-7, 13) and the left-wall hit gives (7, -2), so the bird slides down the wall. With HorizontalSpeed set to -7, Start turns it into 7 and the results match the previous case.

Setup code creates the bird with AddComponent<BirdScript>() and then only assigns Score. Field initializers give the new fields 5, 11 and 0, so that path behaves exactly as today without any change. Spike spawning reads LeftCollided, and I leave that flag, its name and its timing untouched. The flags are still set in OnCollisionEnter2D and cleared one frame later in Update.

The comment above the wall block says the wall hit drops vertical speed to 0. That is only true by default now, so I reword it to mention WallVerticalSpeed and its default. The existing comments on the jump branches ("Jump to the left", "Jump to the right") stay accurate.

A test should create the component without setting anything and confirm the four velocities still come out as (±5, 11) and (±5, 0). It should check that a negative HorizontalSpeed is made positive by Start, so jumps still head away from the last wall. It should also check that a nonzero WallVerticalSpeed reaches velocity.y on the frame after a wall collision.

@@ -10,6 +10,14 @@
 	public GameObject Score;
 	public bool Toffee;
 	bool CandyCollected;
+	// Sideways speed of the bird, used for a jump and for the push away from a wall.
+	// The side always comes from the last wall hit, so only the size is set here.
+	public float HorizontalSpeed = 5f;
+	// Upward speed given by a tap.
+	public float JumpSpeed = 11f;
+	// Vertical speed set one frame after a wall hit. 0 stops the bird at that height,
+	// a negative value lets it slide down the wall.
+	public float WallVerticalSpeed = 0f;
 
 	void OnCollisionEnter2D(Collision2D other)
 	{
@@ -67,6 +75,8 @@
 		LeftCollided = false;
 		RightCollided = false;
 		FirstTap = false;
+		// Only the size of the sideways speed counts; a negative value would send the bird into the wall it just left.
+		HorizontalSpeed = Mathf.Abs (HorizontalSpeed);
 		// Kinematic holds the bird still until the first tap.
 		GetComponent<Rigidbody2D>().isKinematic = true;
 
@@ -102,13 +112,13 @@
 				
 
 					// Jump to the left
-					GetComponent<Rigidbody2D> ().velocity = new Vector2 (-5, 11);
+					GetComponent<Rigidbody2D> ().velocity = new Vector2 (-HorizontalSpeed, JumpSpeed);
 				}
 
 			else {
 
 					// Jump to the right
-					GetComponent<Rigidbody2D> ().velocity = new Vector2 (5, 11);
+					GetComponent<Rigidbody2D> ().velocity = new Vector2 (HorizontalSpeed, JumpSpeed);
 
 				}
 			}
@@ -128,12 +138,13 @@
 			GetComponent<Animator> ().SetBool ("Tapped", false);
 				}
 
-		// A wall hit is handled one frame later and drops vertical speed to 0.
+		// A wall hit is handled one frame later: the bird is pushed away at HorizontalSpeed
+		// and its vertical speed is set to WallVerticalSpeed (0 by default).
 		if (RightCollided) {
 
 			RightCollided = false;
 			
-			GetComponent<Rigidbody2D> ().velocity = new Vector2 (-5, 0 );
+			GetComponent<Rigidbody2D> ().velocity = new Vector2 (-HorizontalSpeed, WallVerticalSpeed );
 
 				}
 
@@ -141,7 +152,7 @@
 			
 			LeftCollided = false;
 			
-			GetComponent<Rigidbody2D> ().velocity = new Vector2 (5, 0);
+			GetComponent<Rigidbody2D> ().velocity = new Vector2 (HorizontalSpeed, WallVerticalSpeed);
 				}
 
 
